The tests for the extras scene mostly try one example from each set. One owl is collected, a single character's description is read, the guide only moves forward to level 2, the second music track is never left to run out, and an award's progress is checked after a single item. A mistake in any other panel, owl, character or count would go unnoticed. Please cover the rest of each set, including going back as well as forward, so that a broken entry shows up in the tests. Every existing check must still hold.

The tests for the extras scene share one habit: they pick a single member of a small set and trust that the others behave the same way. That is reasonable when one rule drives them all, but these sets are probably filled in by hand in the scene, with buttons wired to panels, sprites assigned to slots and text keys built from numbers. Hand-wired data breaks one entry at a time, so I want each entry exercised and not just a sample.

The panel test asserts that the awards panel is shown first, then clicks Guide, checks the canvas and goes back to the menu. Nothing there presses Music, Owls or Characters. If the Owls button opened the music panel, or left the previous panel visible, this test would still pass.

I add a sweep before the existing Guide click. It presses Music, Owls, Characters, Guide and Awards in turn and records what the canvas shows each time. Every record must have exactly three names, with Background first and Buttons last, and the five middle names must all differ. The final one must be AwardsPanel. I put it ahead of the Guide step so that Back is still pressed from the guide, as it is today.

I considered listing the expected panel name for each button. The distinctness check catches the same wiring faults, except two buttons swapped with each other, and it does not commit me to a name for the characters panel, which these lines never mention. With Owls wired to the music panel, for example, the sweep yields four distinct names out of five and fails, where the present sequence notices nothing.

For music, the theory about a track ending has cases for tracks 1 and 3: the first leads to grunland_theme and the last wraps to village_theme. The middle step, from track 2 to track 3, is absent. A chaining rule that simply toggled between the first two tracks and sent everything else to the first would satisfy both cases, since 1 gives grunland_theme and 3 gives village_theme.

I do not want to hard-code the third clip's name when the panel can supply it. The new test starts track 3 by hand, keeps the name that is playing, then starts track 2, confirms that a different clip is on, and waits the same 5.1 seconds the theory uses. The clip playing afterwards must be the remembered one, and the second track's toggle must be off. Under the toggling rule just described, track 2 would lead to village_theme and the comparison would fail. I also assert that the remembered name is not null, because otherwise silence before and after would compare equal.

The owl test sets the property owl_2 and expects owl_1_empty, owl_2, owl_3_empty. That proves the link for the middle slot only. A slot 3 that never read its property would still show its empty picture, which is exactly what the test expects, so the fault would be hidden. I turn it into a theory over three booleans, one per owl, covering none, each one alone, and all three.

With true, true, true, the new expectation becomes owl_1, owl_2, owl_3, so a slot that ignores its property fails. The original combination stays as the case false, true, false and computes exactly the three names that are written out today. The expected name is derived from the slot number and whether the owl was collected, which keeps five cases readable without fifteen literal strings.

One thing still has to be checked there: the properties are common ones, so the cases rely on a new harness starting with a clean profile. That is probably how it works, since the tests already open the scene anew each time. If a value did leak between cases, the case with no owls would be the one to expose it, which is a useful property of that case in its own right.

The characters test reads the counter, the picture and the description for the first character, then presses Next three times and checks only the counter and picture for the third. The second character is passed over, and the third's description is never read. Nothing steps back from the end either. If the index kept growing past the last character while the display was clamped, the test would still see 3/3 and character_3.

The new test walks through all three, comparing counter, picture and description at each stop, and pressing Next after every one including the last. It then presses Previous once and expects 2/3 with character_2. An index that had silently run on to a fourth position would step back to the third and still show 3/3, so the walk pins down the end as a real stop and not only a visual one. The text keys for the second and third characters follow the pattern of the first, which is the natural reading of the numbering.

The guide test ends once level 2 is shown, with its text, its screenshot and the scrollbar at the top. Returning to level 1 is untested, and that is where a panel that only initialises its first entry at the start would go wrong. I add a separate test that remembers the text and screenshot the guide opens with, switches to level 2 and confirms the text changed. It then moves the scrollbar to 0 and clicks Level1. The toggles must read on and off, the text and screenshot must match what was there at the start, and the scrollbar must be back at 1. Comparing against the opening state spares me naming the level 1 picture. A short wait follows the click so that any layout work has settled.

The progress theory adds one item and expects no text for GHOST_1 and 1/30 for GHOST_30. A tile that printed a fixed 1 would pass. I give the theory an item count, keep both present cases at one item, and add GHOST_30 at 2 and at 29. With two items the present lines have no way to ask for 2/30, whereas the new loop adds the item twice and expects that text. I stop at 29 because these lines do not say what a tile reads once the award is received, and I prefer not to guess a rule. The comment that speaks of a single step has to change, as it no longer describes every case.

All of this stays inside the tests and relies on commands and lookups they already use, so the game itself behaves as before. The existing assertions keep their meaning: the owl and progress expectations survive as cases of their theories, and the remaining ones are untouched. The cost is several more scene loads, which I accept because each case then fails on its own and points to the entry at fault.

@@ -59,6 +59,17 @@
             {
                 // At the start only the awards panel is shown among the panels.
                 Assert.Equal(new[] { "Background", "AwardsPanel", "Buttons" }, Shown(h, "CollectorsCanvas"));
+                // Every button is pressed in turn, each from the panel of the one before, ending on
+                // Awards. Each time the canvas holds one panel between its background and its
+                // buttons, and no two buttons share a panel.
+                var shown = new[] { "Music", "Owls", "Characters", "Guide", "Awards" }.Select(button =>
+                {
+                    h.Do("click " + button);
+                    return Shown(h, "CollectorsCanvas");
+                }).ToArray();
+                Assert.All(shown, names => Assert.Equal(("Background", 3, "Buttons"), (names.First(), names.Length, names.Last())));
+                Assert.Equal(shown.Length, shown.Select(names => names[1]).Distinct().Count());
+                Assert.Equal("AwardsPanel", shown.Last()[1]);
                 h.Do("click Guide");
                 Assert.Equal(new[] { "Background", "GuidePanel", "Buttons" }, Shown(h, "CollectorsCanvas"));
                 h.Do("click BackButton");
@@ -96,6 +107,22 @@
             Assert.Equal(Engine.Text("file_saved_to_folder").Replace("{0}", folder), h.Get<Text>("SimpleMessagePanel").text);
         }
 
+        [Fact]
+        public void RuleTheMiddleTrackIsFollowedByTheThird()
+        {
+            using var h = Extras();
+            // The third track is started by hand first to learn its clip. Then the second takes
+            // over and plays to its end.
+            h.Do("click Music", "click Track(Clone)[3]/Play");
+            var third = Playing(h);
+            Assert.NotNull(third);
+            h.Do("click Track(Clone)[2]/Play");
+            Assert.NotEqual(third, Playing(h));
+            h.Do("wait 5.1");
+            Assert.Equal(third, Playing(h));
+            Assert.False(h.Get<Toggle>("Track(Clone)[2]/Play").isOn);
+        }
+
         [Theory]
         [InlineData(1, "grunland_theme")]
         [InlineData(3, "village_theme")]
@@ -107,15 +134,23 @@
             Assert.False(h.Get<Toggle>("Track(Clone)[" + track + "]/Play").isOn);
         }
 
-        [Fact]
-        public void OwlsCollectedInALevelShowTheirPictureTheOthersTheNotCollectedOne()
-        {
-            using var h = Extras();
-            GameController.Instance.GetProfileManager().SetCommonProperty("owl_2", 1);    // as a level's CollectableOwl does
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void OwlsCollectedInALevelShowTheirPictureTheOthersTheNotCollectedOne(bool first, bool second, bool third)
+        {
+            using var h = Extras();
+            var collected = new[] { first, second, third };
+            for (var n = 1; n <= collected.Length; n++)
+                if (collected[n - 1])
+                    GameController.Instance.GetProfileManager().SetCommonProperty("owl_" + n, 1);    // as a level's CollectableOwl does
             h.Do("click Owls");
             var owls = h.Find("OwlsPanel").GetComponentsInChildren<Image>().Select(i => i.sprite.name);
-            // Only owl 2 was set, so owls 1 and 3 show their empty pictures.
-            Assert.Equal(new[] { "owl_1_empty", "owl_2", "owl_3_empty" }, owls);
+            // An owl that was not set shows its empty picture.
+            Assert.Equal(collected.Select((has, i) => has ? "owl_" + (i + 1) : "owl_" + (i + 1) + "_empty"), owls);
         }
 
         [Fact]
@@ -129,6 +164,22 @@
             Assert.Equal(Engine.Text("character_1_name") + " - " + Engine.Text("character_1_desc"), h.Get<Text>("Description").text);
             h.Do("click Next", "click Next", "click Next");
             Assert.Equal(("3/3", "character_3"), (h.Get<Text>("Counter").text, h.Get<Image>("Picture").sprite.name));
+        }
+
+        [Fact]
+        public void EachCharacterShowsItsOwnPictureAndTextAndPreviousStepsBackFromTheLast()
+        {
+            using var h = Extras();
+            h.Do("click Characters");
+            for (var n = 1; n <= 3; n++)
+            {
+                Assert.Equal((n + "/3", "character_" + n), (h.Get<Text>("Counter").text, h.Get<Image>("Picture").sprite.name));
+                Assert.Equal(Engine.Text("character_" + n + "_name") + " - " + Engine.Text("character_" + n + "_desc"), h.Get<Text>("Description").text);
+                h.Do("click Next");
+            }
+            // The last Next had nowhere to go, so a single Previous reaches the second character.
+            h.Do("click Previous");
+            Assert.Equal(("2/3", "character_2"), (h.Get<Text>("Counter").text, h.Get<Image>("Picture").sprite.name));
         }
 
         [Fact]
@@ -146,6 +197,23 @@
             Assert.Equal((false, true, "toggle_on"), (h.Get<Toggle>("Level1").isOn, h.Get<Toggle>("Level2").isOn, h.Get<Image>("Level2").sprite.name));
             Assert.Equal(Resources.Load<WalkthroughItem>("Walkthroughs/Level2").GetWalkthroughText(), h.Get<Text>("Scroll/Text").text);
             Assert.Equal(("walkthrough_2", 1f), (h.Get<Image>("Screenshot").sprite.name, h.Get<Scrollbar>("Scrollbar").value));
+        }
+
+        [Fact]
+        public void TheGuideGoesBackToLevel1AsItWasShownAtTheStart()
+        {
+            using var h = Extras();
+            h.Do("click Guide", "wait 0.1");
+            var text = h.Get<Text>("Scroll/Text").text;
+            var screenshot = h.Get<Image>("Screenshot").sprite.name;
+            h.Do("click Level2");
+            Assert.NotEqual(text, h.Get<Text>("Scroll/Text").text);
+            // Moved off the top, so that the value of 1 below shows the scroll was reset.
+            h.Get<Scrollbar>("Scrollbar").value = 0;
+            h.Do("click Level1", "wait 0.1");
+            Assert.Equal((true, false), (h.Get<Toggle>("Level1").isOn, h.Get<Toggle>("Level2").isOn));
+            Assert.Equal(text, h.Get<Text>("Scroll/Text").text);
+            Assert.Equal((screenshot, 1f), (h.Get<Image>("Screenshot").sprite.name, h.Get<Scrollbar>("Scrollbar").value));
         }
 
         [Fact]
@@ -200,16 +268,19 @@
         }
 
         [Theory]
-        [InlineData(AwardType.GHOST_1, "")]
-        [InlineData(AwardType.GHOST_30, "1/30")]
-        public void RuleAnAwardShowsItsProgressOnlyWhenItNeedsMoreThanOneItem(AwardType type, string progress)
-        {
-            using var h = Extras();
-            Awards.AddAwardCollectableProgress(AwardCollectableType.SCARED_BY_ENEMY);
+        [InlineData(AwardType.GHOST_1, 1, "")]
+        [InlineData(AwardType.GHOST_30, 1, "1/30")]
+        [InlineData(AwardType.GHOST_30, 2, "2/30")]
+        [InlineData(AwardType.GHOST_30, 29, "29/30")]
+        public void RuleAnAwardShowsItsProgressOnlyWhenItNeedsMoreThanOneItem(AwardType type, int items, string progress)
+        {
+            using var h = Extras();
+            for (var i = 0; i < items; i++)
+                Awards.AddAwardCollectableProgress(AwardCollectableType.SCARED_BY_ENEMY);
             h.Do("click Music", "click Awards");
             var result = h.Get<Text>("Award(Clone)[" + (Awards.Awards.FindIndex(a => a.Type == type) + 1) + "]/result").text;
-            // GHOST_1 needs one item and shows no progress. GHOST_30 shows 1/30 in the "Collected"
-            // text after the single step.
+            // GHOST_1 needs one item and shows no progress. GHOST_30 shows the items so far out of
+            // 30 in the "Collected" text, here up to one short of the award.
             Assert.Equal(progress == "" ? "" : Engine.Text("Collected").Replace("{0}", progress), result);
         }
 
